A cross header band snapshot can only be turned back into a whole band. Given two snapshots from neighbouring undo steps, nothing tells which kind of setting the step touched, so an undo history cannot label the step and a designer cannot tell a size limit change from a page break change. I want to ask a snapshot how its own band settings differ from another snapshot's, answered by broad kind: size limits, page flow, printing. Several kinds may apply at once. Settings inherited from the container snapshot stay out of the answer, and restoring a band must work as it does today.

The class holds the band's settings as plain public fields, such as MaxWidth, and its one visible purpose is to rebuild a band: ConvertFrom hands the whole snapshot to SetUndoRedoState and returns the component. That is all an undo step needs, but it treats the snapshot as one opaque lump. Code holding the snapshot from before a step and the one from after it has to compare the fields by hand to learn what the step did.

I want that knowledge next to the fields, because this class is where a new band setting gets declared, and so where somebody has a chance of remembering to include it in the comparison. The new GetChanges takes another snapshot and returns a flags value, StiCrossHeaderBandChanges, with SizeLimits, PageFlow and Printing as separate bits and None when no compared field differs. One step can touch several kinds, which is why the values combine. The enum needs the Flags attribute, hence the System import.

The obvious alternative is to return a list of field names. That is more exact, but a caller would have to map eighteen identifiers to readable text, and any decision about what to refresh would rest on string matching. Three kinds are easier to caption and to test with a bitwise and. Another alternative is to rebuild both bands and compare the components, but that creates two objects only to read back values the snapshots already hold. I also do not want ConvertFrom to restore only the changed kinds: it builds a new band, which needs every setting.

The grouping needs some judgement. The four minimum and maximum fields are clearly size limits. PageFlow takes the new page and new column switches, the two thresholds BreakIfLessThan and StartNewPageIfLessThan, StartNewPage, KeepHeaderTogether and ResetPageNumber, since page numbering goes with how the output divides into pages. Printing takes PrintAtBottom, PrintIfEmpty, PrintOnAllPages, PrintOnEvenOddPages and SkipFirst. SkipFirst is the arguable one; I put it with printing because I read it as a choice about the first page, and the enum comment describes that kind as deciding where and on which pages the band is printed.

Take two snapshots that agree on everything except NewPageBefore, false in the earlier one and true in the later one. At present each can only be converted, which gives two separate bands and no statement about the difference. With the new method, later.GetChanges(earlier) gives PageFlow, whose value is 2. If instead MaxWidth goes from 0 to 5.5 and PrintOnAllPages goes from false to true, the result is SizeLimits combined with Printing, which is 1 and 4, so 5. Comparing a snapshot with one holding equal settings gives None.

The double and float fields are compared exactly, with no tolerance. These are stored settings and not results of layout arithmetic, so an untouched value is probably copied through unchanged, and a tolerance could hide a small but deliberate edit. The comparison is also symmetric: swapping the two snapshots gives the same answer, because it says which kinds differ and not in which direction. That suits both undo and redo.

The class derives from StiUndoRedoContainerInfo, which probably carries position and similar state of its own. I do not compare any of that here, and the method comment says so, because otherwise a caller could read None as meaning that nothing at all changed. A caller that cares about moves or resizes has to look at the inherited state separately. The other snapshot must be a real one; the first step in a history has no predecessor, so it has nothing to be compared with.

Existing code should see no difference: the fields keep their names and types, and ConvertFrom still applies the full state and returns the band. A test should start from two snapshots with equal settings and expect None, then vary each of the eighteen fields alone and expect exactly its one kind, which catches a forgotten or misplaced field. One more case should vary fields of two kinds together and check that both bits are set, in either order of comparison.

@@ -1,9 +1,11 @@
+using System;
 using Stimulsoft.Report.Components;
 
 namespace Stimulsoft.Report.UndoRedo
 {
     /// <summary>
     /// Describes the undo redo information of the StiCrossHeaderBand component.
+    /// Two snapshots can be compared to find out which kinds of band settings differ between them.
     /// </summary>
     public class StiUndoRedoCrossHeaderBandInfo : StiUndoRedoContainerInfo
     {
@@ -105,6 +107,33 @@
         #endregion
 
         /// <summary>
+        /// Returns the kinds of band settings in which this snapshot differs from the specified one.
+        /// The state inherited from the container snapshot is not compared.
+        /// </summary>
+        public StiCrossHeaderBandChanges GetChanges(StiUndoRedoCrossHeaderBandInfo other)
+        {
+            StiCrossHeaderBandChanges changes = StiCrossHeaderBandChanges.None;
+
+            if (MinWidth != other.MinWidth || MaxWidth != other.MaxWidth ||
+                MinHeight != other.MinHeight || MaxHeight != other.MaxHeight)
+                changes |= StiCrossHeaderBandChanges.SizeLimits;
+
+            if (NewPageBefore != other.NewPageBefore || NewPageAfter != other.NewPageAfter ||
+                NewColumnBefore != other.NewColumnBefore || NewColumnAfter != other.NewColumnAfter ||
+                StartNewPage != other.StartNewPage || StartNewPageIfLessThan != other.StartNewPageIfLessThan ||
+                BreakIfLessThan != other.BreakIfLessThan || KeepHeaderTogether != other.KeepHeaderTogether ||
+                ResetPageNumber != other.ResetPageNumber)
+                changes |= StiCrossHeaderBandChanges.PageFlow;
+
+            if (PrintAtBottom != other.PrintAtBottom || PrintIfEmpty != other.PrintIfEmpty ||
+                PrintOnAllPages != other.PrintOnAllPages || PrintOnEvenOddPages != other.PrintOnEvenOddPages ||
+                SkipFirst != other.SkipFirst)
+                changes |= StiCrossHeaderBandChanges.Printing;
+
+            return changes;
+        }
+
+        /// <summary>
         /// Rebuilds a new band from this snapshot on every call, so repeated undo and redo steps
         /// never share one instance.
         /// </summary>
@@ -118,4 +147,25 @@
             return component;
         }
     }
+
+    /// <summary>
+    /// Describes the kinds of settings in which two snapshots of the StiCrossHeaderBand component differ.
+    /// </summary>
+    [Flags]
+    public enum StiCrossHeaderBandChanges
+    {
+        None = 0,
+        /// <summary>
+        /// The minimum or maximum width or height.
+        /// </summary>
+        SizeLimits = 1,
+        /// <summary>
+        /// The page and column breaks, keeping together and page numbering.
+        /// </summary>
+        PageFlow = 2,
+        /// <summary>
+        /// The settings that decide where and on which pages the band is printed.
+        /// </summary>
+        Printing = 4
+    }
 }
